A payment event on a check can carry a control-unit serial and a control-unit code, and each may be null or empty independently of the other. Today the event gives a reader only the two raw strings, so anyone going through the audit log has to work out alone whether a payment was fully registered, only half registered or not registered at all. The event should answer that question itself, say which half is present when only one is, and treat blank text as missing. Construction, the stored data and the reported DTO version must stay as they are.

The event exposes ControlUnitSerial and ControlUnitCode as two independent nullable strings, tagged 11 and 12. The comment above the constructor says outright that nothing ties the arguments together and that each control-unit string may be null or empty on its own. The comment on the serial adds that a null string leaves no field in the protobuf data and reads back as null. So there are four meaningful combinations, and the class has no word for any of them.

That matters because the two strings only say something useful as a pair. A serial without a code, or a code without a serial, is a different finding in an audit log from a payment with neither. A reader who checks only one property, or who compares with null and forgets the empty string, gets a wrong answer without noticing. The rule belongs next to the data, where it is written once.

I want two members. The first is a yes-or-no question, HasCompleteControlUnitRegistration, for the common case where a reader only wants to use the pair when it is whole. The second, GetControlUnitRegistration, returns one of four values: None, SerialOnly, CodeOnly or Complete. A single boolean would fold the half-filled cases into the empty one, and those are exactly the cases an auditor probably wants to find.

The obvious alternative is to reject a half-filled pair in the constructor. I don't want that. The constructor carries JsonConstructor, so it also runs when JSON is read back, and a new exception there could make existing events unreadable. The present comment also describes independent strings as accepted behaviour. An audit record should report what happened, even when that is incomplete, so I classify the state and leave construction alone.

Both answers are methods, not properties. GetDtoVersion already sets that pattern for a value that is computed and not part of the data. A public getter would be picked up by Newtonsoft.Json and appear in the output unless it were marked to be ignored, and other serializers might need their own marking. A method raises no such question. Neither method gets a ProtoMember tag, so the contract gains no field, and GetDtoVersion can go on returning new Version(1, 5).

For what counts as missing I use string.IsNullOrWhiteSpace on both sides. Null and empty have to count, since the constructor comment names them both. I include pure whitespace because a serial made of spaces identifies nothing. This affects only the classification: the properties still return exactly the text they hold, so a reader who cares about the difference between null and blank can still see it. I note the rule on the serial's comment so that it is not a surprise.

Take an event whose serial is "CU-17" and whose code is null. Under the present lines a reader gets "CU-17" and null and must interpret them. With the new methods HasCompleteControlUnitRegistration returns false and GetControlUnitRegistration returns SerialOnly. With the serial "CU-17" and the code "A9F3" the answers are true and Complete. With an empty serial and the code "A9F3" they are false and CodeOnly, where a plain null check on the serial would have taken it as present.

There is a small benefit for callers in the type system too. Both strings are nullable, so code that has just confirmed the pair would still get a nullable warning on using them. MemberNotNullWhen on the boolean method tells the compiler that both are non-null after a true result. This works if the method tests the strings directly in its return expression, since the compiler can follow IsNullOrWhiteSpace; going through the four-way method would lose that. The attribute lives in System.Diagnostics.CodeAnalysis, which needs a using, and it requires .NET 5 or later. The file-scoped namespace suggests the project is on something recent enough, but the target framework still has to be checked.

I nest the ControlUnitRegistration enum inside the event. A type at namespace level could collide with something of the same name elsewhere in the shared library, and nesting rules that out. Its None value comes first, so the default of the enum means that nothing is registered, which is the harmless reading. If other events turn out to need the same classification, it can be lifted out then. The comments need attention as well: the file header should mention the derived answer, and the constructor comment should point from the accepted half-filled pair to the way of recognising it.

A test should pin down all four combinations, and then repeat the missing side with null, an empty string and a string of spaces, expecting the same result each time. It should check that the boolean is true only for Complete. A protobuf round trip of an event with a null code should still come back as SerialOnly, and the JSON output should contain no extra member for the classification. One assertion that the version is still 1.5 guards against someone later treating this as a format change.

@@ -4,7 +4,8 @@
  * also holds the check, outlet, client and tenant user ids, the sales location, the items, the
  * action type, metadata, timestamps and an Incremental value. It is built by its constructor for
  * JSON use or by protobuf-net through the private constructor, and all properties except
- * SourceModified are read-only from outside.
+ * SourceModified are read-only from outside. It can also tell whether the control-unit data is
+ * complete, half-filled or absent; that answer is derived from the two strings and never stored.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -13,6 +14,7 @@
 using MediatR;
 using Newtonsoft.Json;
 using ProtoBuf;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Events.Checks;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Nothing here ties the arguments together: Amount is not checked against the items, and each
-    /// control-unit string may be null or empty on its own.
+    /// control-unit string may be null or empty on its own. A half-filled pair is accepted as it is
+    /// and can be recognised afterwards through GetControlUnitRegistration.
     /// </summary>
     [JsonConstructor]
     public CheckPaymentCreatedAuditLogEvent(
@@ -102,11 +105,15 @@
 
     /// <summary>
     /// protobuf-net writes no field for a null string, so tags 11 and 12 may be absent from the
-    /// data and read back as null.
+    /// data and read back as null. Blank text is kept as it is, but counts as missing when the
+    /// control-unit registration is classified.
     /// </summary>
     [ProtoMember(11)]
     public string? ControlUnitSerial { get; private set; }
 
+    /// <summary>
+    /// Forms a pair with ControlUnitSerial; only both together make a complete registration.
+    /// </summary>
     [ProtoMember(12)]
     public string? ControlUnitCode { get; private set; }
 
@@ -136,4 +143,47 @@
     {
         return new Version(1, 5);
     }
+
+    /// <summary>
+    /// Tells whether both control-unit strings carry text. After a true result the compiler also
+    /// treats ControlUnitSerial and ControlUnitCode as not null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ControlUnitSerial), nameof(ControlUnitCode))]
+    public bool HasCompleteControlUnitRegistration()
+    {
+        return !string.IsNullOrWhiteSpace(ControlUnitSerial)
+            && !string.IsNullOrWhiteSpace(ControlUnitCode);
+    }
+
+    /// <summary>
+    /// Classifies the control-unit strings, naming the half that is present when only one is.
+    /// This is a method so that no serializer writes the result.
+    /// </summary>
+    public ControlUnitRegistration GetControlUnitRegistration()
+    {
+        if (HasCompleteControlUnitRegistration())
+        {
+            return ControlUnitRegistration.Complete;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ControlUnitSerial))
+        {
+            return ControlUnitRegistration.SerialOnly;
+        }
+
+        return string.IsNullOrWhiteSpace(ControlUnitCode)
+            ? ControlUnitRegistration.None
+            : ControlUnitRegistration.CodeOnly;
+    }
+
+    /// <summary>
+    /// The possible states of the control-unit data on a payment.
+    /// </summary>
+    public enum ControlUnitRegistration
+    {
+        None,
+        SerialOnly,
+        CodeOnly,
+        Complete
+    }
 }
